The widget tests only check a few fixed points. The stat panel is checked only at ranks 1 and 2, never unboosted at rank 0. The rank button is never walked through all four steps, and nothing shows that exactly the price is enough. The mute test has a single dependent control and only checks the icon after muting back. The click-deactivator never gets a child, although its test promises "with their children". Please widen these tests to cover those gaps, so that regressions in price steps, rank multipliers or toggling show up.

The tests build each widget by hand and check it against numbers that follow from the sample "Crawler": 20 minerals, a gun with time 1.5, distance 10 plus 2.5, and powers 40, 20 and 10. They check a few chosen states of each widget and leave the rest untested. I want to add cases where the existing comments already give the expected values, so that I am not guessing at rounding or layout rules that nothing in the file shows.

Start with the stat panel. UnitPanelShowsTheUnitsStatsWithPowerBoostedByRank sets rank 1 and expects 48, 24 and 12, a factor of 1.2. The splash test sets rank 2 and expects the modifiers multiplied by 1.44. No test leaves the unit at rank 0, where the multiplier should be 1 and the panel should show the raw values. If the boost were applied once too often, every expected value would move, but a bug that only shows at rank 0 would pass. An example is a multiplier of 1.2 applied whenever the rank is not negative. Unit() never sets rank, and the rank button test says the climb starts "from rank 0 to 1", so a fresh unit is at rank 0.

I will add a rank-0 panel test with the same special state the splash test uses: speed −0.5, armor 0.1, power −1 and distance 0.25. At rank 0 those should read "-50%", "10%", "-90%" and "25%". The −1 is still floored at −90%, just as the existing comment says it is at rank 2. The powers should read "40", "20" and "10". I chose values that come out as whole numbers. That way the test does not depend on whether the panel rounds or truncates. Health and armor disagree on this (99.6 reads 100, 4.9 reads 4), so I stay away from fractions. The 0.1 armor modifier times 100 lands on 10 in single precision, so either rule gives "10%". I also assert that statHolder is active, since the state has a name.

The splash test is named for showing splash, enemy level and special state "only while the unit has them". Its last part turns off creepLevelUp and the state name and checks that enemyLevel and statHolder hide. Splash is never turned back off, so the hiding half of "only while" is untested for splash. I will add three lines at the end: set stats.weapon.splash back to false, run, and check that p.splash and p.splashSize are both inactive again. The panel already picks up stats changes just by running, so no new setup is needed.

The rank button has the most open ground. The comments give the full price ladder: 30 from rank 0, 50 from rank 1, 90 from rank 2, and 170 from rank 3 (the 1000 minus 90 minus 170 equals 740 step). Only 30, 50 and 90 appear as label text, and 170 is only implied by the arithmetic. I will add a theory over ranks 0 to 3 with the expected label for each. It sets ranker.stats.rank directly, runs once, and reads the price. The second rank test already relies on the label following a rank set from outside, so this is the same mechanism. The theory also asserts that materials stay at the 100 that Ranker sets. That pins down that refreshing the label never spends anything.

What I cannot put in the theory is whether the button disables itself when materials fall short, for example at rank 3 with only 100 materials. The existing tests check isEnabled only at the maximum rank and leave it alone in the one-short case. So I do not assert it. Asserting it would decide something the file never decides.

The second gap on the rank button is the exact boundary. RankButtonNeedsThePriceAndStopsAtTheMaximumRank shows that 89 is "one short" of 90. Nothing shows that 90 is enough, and a comparison written as greater-than instead of greater-or-equal would pass every current test. I will add a test that starts at rank 0 with exactly 340 materials, the sum of 30, 50, 90 and 170. It clicks four times with a run after each, and checks before each click that the label shows the next price and the rank is where it should be. The last click happens with 170 left against a price of 170. If the boundary is off by one, the loop ends at rank 3 with 170 left, and the first check after the loop fails.

After the loop I expect 0 materials, rank 4, ConstText.RANK_MAX in the label, the UIButton disabled, and the rank5 sprite. Those last three repeat what the maximum-rank test checks, but here they are reached by clicking alone, with no manual rank setting on the way.

Here is how the two rank tests treat one example. Under the current tests, a button that only accepts strictly more than the price passes: 1000 covers 90 and 170 with room to spare, and 89 fails as expected. Under the new walk, the same button stops after three clicks. At that point the label still reads "170", materials are 170 and the rank is 3. The materials check fails, and the test stops there before the RANK_MAX check. With the correct comparison the walk ends at 0 materials and rank 4.

I considered folding the exact-price check into the existing one-short test by setting 90 after the 89 attempt. That would mix two questions into a test whose comment is already long. It would also leave the 170 step untested by clicks. A separate climb from rank 0 covers every price, and the existing test stays as it is.

For the mute button, the widget takes an array of dependents, but the test passes one. A widget that only disables the first entry would pass. I will add a second UIButton named "Effects" and replace the check on muteDependents[0] with Assert.All over the whole array. This is stricter, not looser, because entry 0 is still covered. The test also only checks the icon after the second click. I will also check that SoundManager.IsMuted(), the saved settings.mute, every dependent and AudioListener.volume are back where they started. Muted is now `was` again, so the dependents must be enabled exactly when `was` is false. The volume must be `was ? 0 : 1`, which mirrors the `was ? 1 : 0` after the first click. The comment promising the icon returns to its start grows to cover the sound and the controls. The volume comment now also says that unmuting re-enables every control.

Take an example where the state starts unmuted, so `was` is false. After the first click, muted is true, the icon is active, the volume is 0 and both Music and Effects are disabled. After the second click, muted is false, the icon is inactive, settings.mute is false, the volume is 1 and both buttons are enabled. A widget that forgot to re-enable its dependents on unmute passes today and fails the new last block.

The last test is called ClickedWidgetsHideOrDestroyThemselvesWithTheirChildren, but only the destroyer gets a child. I will give the deactivator a child label named "HiddenChild". After the click, the child should still be active on its own, so activeSelf stays true. It should be inactive in the hierarchy, because its parent is. That is what "hide with their children" means for a deactivator: the children are not destroyed or toggled themselves. It is distinct from the destroyer's case, where the child is gone after the next run. Part probably parents the new widget under the given component, as it does for "Child" under the destroyer, so I use it the same way.

None of this touches the helpers: Panel, Unit, Ranker and Active stay as they are. The new cases only use calls the file already makes, plus activeInHierarchy and xUnit's Theory, InlineData and Assert.All from the same library. No using line changes. The header comment still holds, since the new panel and rank tests use the same shared sample unit and their numbers follow from its values.

@@ -58,6 +58,19 @@
     }
 
     [Fact]
+    public void UnitPanelShowsUnboostedPowerAndModifiersAtRankZero()
+    {
+        var stats = Unit();
+        stats.weapon.specialStateStats = new SpecialStateStats { name = "Slow", speedModifier = -0.5f, armorModifier = 0.1f, weaponPowerModifier = -1, weaponDistanceModifier = 0.25f };
+        var p = Panel(stats);
+        // A fresh unit is at rank 0, where the multiplier is 1: the powers 40, 20 and 10 and the
+        // modifiers −0.5, 0.1 and 0.25 show as they are, while −1 is still floored at −90%.
+        Assert.True(p.statHolder.activeSelf);
+        Assert.Equal(new[] { "40", "20", "10", "Slow", "-50%", "10%", "-90%", "25%" },
+            new[] { p.powerArmorNone.text, p.powerArmorMedium.text, p.powerArmorHeavy.text, p.statName.text, p.speedModifier.text, p.armorModifier.text, p.weaponPowerModifier.text, p.weaponDistanceModifier.text });
+    }
+
+    [Fact]
     public void UnitPanelShowsSplashEnemyLevelAndSpecialStateOnlyWhileTheUnitHasThem()
     {
         var stats = Unit();
@@ -82,6 +95,10 @@
         stats.weapon.specialStateStats.name = "";
         Run(0.1f);
         Assert.False(p.enemyLevel.gameObject.activeSelf || p.statHolder.activeSelf);
+        // Dropping the splash hides its parts again as well.
+        stats.weapon.splash = false;
+        Run(0.1f);
+        Assert.False(p.splash.activeSelf || p.splashSize.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -120,6 +137,22 @@
         Assert.Equal("50", price.text);
     }
 
+    [Theory]
+    [InlineData(0, "30")]
+    [InlineData(1, "50")]
+    [InlineData(2, "90")]
+    [InlineData(3, "170")]
+    public void RankButtonPriceFollowsTheCurrentRank(int rank, string expected)
+    {
+        var ranker = Ranker();
+        // The label follows a rank set from outside after a run, and showing it spends nothing.
+        ranker.stats.rank = rank;
+        Run(0.1f);
+        Assert.Equal(expected, price.text);
+        Assert.Equal(100, resources.materials);
+        Assert.Equal(rank, ranker.stats.rank);
+    }
+
     [Fact]
     public void RankButtonNeedsThePriceAndStopsAtTheMaximumRank()
     {
@@ -147,6 +180,29 @@
         Assert.Same(ranker.rank5, ranker.sprite.sprite2D);
         ranker.SendMessage("OnClick");
         Assert.Equal(4, ranker.stats.rank);
+    }
+
+    [Fact]
+    public void RankButtonClimbsFromRankZeroToTheMaximumWithExactlyTheTotalPrice()
+    {
+        var ranker = Ranker();
+        // The four steps cost 30, 50, 90 and 170, so 340 materials are exactly enough, and the
+        // last click, with 170 left for a price of 170, still succeeds.
+        resources.materials = 340;
+        Run(0.1f);
+        var prices = new[] { "30", "50", "90", "170" };
+        for (var rank = 0; rank < prices.Length; rank++)
+        {
+            Assert.Equal(prices[rank], price.text);
+            Assert.Equal(rank, ranker.stats.rank);
+            UICamera.Click(ranker.gameObject);
+            Run(0.1f);
+        }
+        Assert.Equal(0, resources.materials);
+        Assert.Equal(4, ranker.stats.rank);
+        Assert.Equal(ConstText.RANK_MAX, price.text);
+        Assert.False(ranker.GetComponent<UIButton>().isEnabled);
+        Assert.Same(ranker.rank5, ranker.sprite.sprite2D);
     }
 
     [Fact]
@@ -170,23 +226,27 @@
     {
         var mute = Widget<SoundMute>();
         mute.mutedIcon = Part<UIWidget>(mute, "Icon").gameObject;
-        mute.muteDependents = new[] { Part<UIButton>(mute, "Music") };
+        mute.muteDependents = new[] { Part<UIButton>(mute, "Music"), Part<UIButton>(mute, "Effects") };
         Active(mute);
-        // Works from whatever mute state is current, toggling twice so the icon returns to its
-        // start.
+        // Works from whatever mute state is current, toggling twice so the icon, the sound and the
+        // controls return to their start.
         var was = SoundManager.IsMuted();
         UICamera.Click(mute.gameObject);
         Run(0.1f);
         Assert.Equal(!was, SoundManager.IsMuted());
         Assert.Equal(!was, mute.mutedIcon.activeSelf);
         Assert.Equal(!was, AppState.Instance.settings.mute);
-        Assert.Equal(was, mute.muteDependents[0].isEnabled);
-        // Muted means listener volume 0 and the dependent buttons disabled; unmuted means volume
-        // 1.
+        Assert.All(mute.muteDependents, b => Assert.Equal(was, b.isEnabled));
+        // Muted means listener volume 0 and every dependent button disabled; unmuted means volume
+        // 1 and every one enabled.
         Assert.Equal(was ? 1 : 0, AudioListener.volume);
         UICamera.Click(mute.gameObject);
         Run(0.1f);
+        Assert.Equal(was, SoundManager.IsMuted());
         Assert.Equal(was, mute.mutedIcon.activeSelf);
+        Assert.Equal(was, AppState.Instance.settings.mute);
+        Assert.All(mute.muteDependents, b => Assert.Equal(!was, b.isEnabled));
+        Assert.Equal(was ? 0 : 1, AudioListener.volume);
     }
 
     [Fact]
@@ -207,10 +267,14 @@
     {
         var hidden = Active(Widget<ClickWidgetDeactivator>("Hidden"));
         var gone = Active(Widget<ClickWidgetDestroyer>("Gone"));
+        var hiddenChild = Part<UILabel>(hidden, "HiddenChild");
         Part<UILabel>(gone, "Child");
         UICamera.Click(hidden.gameObject);
         UICamera.Click(gone.gameObject);
         Assert.False(hidden.gameObject.activeSelf);
+        // The hidden widget's child keeps its own state but is no longer active in the hierarchy.
+        Assert.True(hiddenChild.gameObject.activeSelf);
+        Assert.False(hiddenChild.gameObject.activeInHierarchy);
         // The destroyed widget can still be found right after the click, and it is gone, child
         // included, after the next run.
         Assert.NotNull(GameObject.Find("Gone"));
